A PrintingHelper that saves the holding report more than once gives wrong output on the later runs: the work is done several times over, and text left from the previous run appears in the new file. Each run on the same helper should produce only its own report, once.

ShowClHoldSaveBox attaches WritingBackground_DoWork, WritingBackground_ProgressChanged and bw_this_RunWorkerCompleted to the public backgroundworker field every time it is called, just before RunWorkerAsync. Nothing there takes an earlier subscription off, so a second call on the same helper leaves each handler attached twice and one RunWorkerAsync runs the writing twice. The buffers add to this. The last write in StartWriting sends lReport to the stream and leaves the text in it, and the start of StartWriting resets llPreviousPosition and the two counters but no text.

Take a non-DOS report, where the closing line "getypheout" goes into lReport before the last write. On a second run today, lReport still holds that line when StartWriting begins, so the new report opens with the old marker. The doubled DoWork handler then enters StartWriting again with the same arguments and writes a closing marker once more. With the new lines the handler runs once, lReport is empty at the start, and the leftover marker is gone. ReportnoteHold probably collects formatted notes in the same way, so a single note would come back again on each run; it needs the same reset.

I detach each handler right before attaching it. Removing a handler that is not attached does nothing, so the first run behaves as it does now. Attaching once in the constructor looks tidier, but callers add their own RunWorkerCompleted handlers to this worker, and the helper's handler would then run ahead of theirs on a first run. It would also tie these handlers to any other use of the worker. I clear the buffers at the start of StartWriting and not after the last write, so a run that stopped on an exception cannot leak into the next one, and the last text can still be read from lReport after a run. The comment at the last write should say so.

ReportnoteHold is public, so it still has to be checked that nobody fills it before a run, because such text would now be dropped. A test should call StartWriting twice on one helper with fresh lists and streams and expect identical bytes, with lbIsDos false and at least one note. Another should call ShowClHoldSaveBox twice, waiting for completion in between, and expect the second stream to hold one closing marker.

@@ -269,8 +269,14 @@
                 // WorkerReportsProgress is true, so this must be set before the worker runs.
                 backgroundworker.WorkerReportsProgress = true;
                 backgroundworker.WorkerSupportsCancellation = true;
+                // Each handler is detached before it is attached, so a second report from the same
+                // helper does not run the writing twice. Detaching a handler that is not attached
+                // does nothing.
+                backgroundworker.DoWork -= new System.ComponentModel.DoWorkEventHandler(WritingBackground_DoWork);
                 backgroundworker.DoWork += new System.ComponentModel.DoWorkEventHandler(WritingBackground_DoWork);
+                backgroundworker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(WritingBackground_ProgressChanged);
                 backgroundworker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(WritingBackground_ProgressChanged);
+                backgroundworker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(bw_this_RunWorkerCompleted);
                 backgroundworker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_this_RunWorkerCompleted);
                 backgroundworker.RunWorkerAsync(args);
             }
@@ -293,6 +299,10 @@
         {
             lbrundate = vHoldingSC.bRunDateRunTime;
             int liResult = 0;
+            // Text and notes left by an earlier run, finished or failed, must not reach this
+            // report.
+            lReport.Clear();
+            ReportnoteHold.Clear();
             // Reset so each run starts with no remembered stream position.
             llPreviousPosition = -1;
             lRecordCount = vListClientAddressSC.Count;
@@ -394,7 +404,7 @@
                 lReport.AppendLine("getypheout");
             }
             // Writes whatever was added after the loop, such as the client list and the closing
-            // marker; lReport is not cleared afterwards.
+            // marker; lReport keeps this text until the next run clears it at its start.
             if (lbReportFinished)
             {
                 lbArrForceWrite = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true).GetBytes(lReport.ToString());
